Saving an incoming XML without a database set does not use the default database, although saving the outgoing reply does. The two records of one exchange can therefore be aimed at different places, and the result depends on which save ran first. Both saves should settle on the same default when the database is null or blank. A database that is already set must be respected.

The two save methods disagree about what a missing database means. XML_Saliente_Guarda checks BaseDeDatos first, and if it is null or only whitespace it assigns the default name before building its Sentencia. XML_Entrante_Guarda goes straight to its Sentencia and parameters with BaseDeDatos as it stands. The reply is saved with @ID_XML_Entrante, which presumably is the key the incoming save produced, so the two rows belong together. If they are written to different databases, that link points at nothing, or at an unrelated row.

With BaseDeDatos null, the present XML_Entrante_Guarda prepares its call with null still in the property, while XML_Saliente_Guarda on the same object switches to the default. With three spaces the outcome is the same split, because the outgoing check trims before it measures the length. There is also an order effect: the outgoing save leaves the default in the property, so a later incoming save on that instance uses it, whereas an incoming save that comes first does not. Under the new lines, null and three spaces both become the default name before either Sentencia is set, whichever method runs first. A property holding "Pruebas" stays "Pruebas" in both methods, as the outgoing one already treats it today.

I could copy the condition into XML_Entrante_Guarda, but a second copy of the database name is how the two methods could drift apart again. Setting the default in the constructor is another option, yet BaseDeDatos is assignable, as the outgoing method itself shows, so it could be blanked after construction and the saves would still need the check. I prefer to move the existing condition, unchanged, into one private method, AseguraBaseDeDatos, and call it as the first step of each save. Being private, it adds nothing to what derived classes see; clsMELVIFEN_ClaseBase_Wst inherits from this class and simply gets the corrected incoming save.

The visible change is limited to an incoming save without a database: it now targets the default, and BaseDeDatos holds that name afterwards, just as it already does after an outgoing save. The procedures, the parameters and their order, and the result codes 1 and 0 stay as they are. One thing still has to be checked: the base class may have its own treatment of a blank database when it executes. If it does, incoming rows may have been landing somewhere other than the default, and anyone reading them there needs to know. The comments on both methods should also state the shared rule.

A test should call XML_Entrante_Guarda first on a fresh instance, with BaseDeDatos null and then with whitespace, and check that the property holds the default afterwards. The same check on XML_Saliente_Guarda guards the extraction, with a reply already built since that method passes its text. A case with an explicit name should confirm that neither save overwrites it. Starting with the incoming save matters, because running the outgoing one beforehand on the same object hides the fault.

@@ -47,10 +47,13 @@
         
         /// <summary>
         /// Records the received file name and text together with type, user and status. The status
-        /// is whatever ID_Estatus holds, which the Wst_01 constructor sets to 1.
+        /// is whatever ID_Estatus holds, which the Wst_01 constructor sets to 1. When no database
+        /// is set it uses the same default as XML_Saliente_Guarda, so both records of an exchange
+        /// are stored together.
         /// </summary>
         public bool XML_Entrante_Guarda()
         {
+            this.AseguraBaseDeDatos();
             this.Sentencia = "EXEC sp_MELVIFEN_XML_Entrante ";
             this.ParamAdd("@ID_XML_Tipo");
             this.ParamAdd("@ID_PersonaUsuario");
@@ -66,15 +69,25 @@
         }
 
         /// <summary>
-        /// Falls back to the SELROLIX database when none is set. It passes the reply text from
-        /// MELVIFEN_Wst_03_Resp_ToString, so GeneraWst03 must have built the reply first.
+        /// Assigns the default database when BaseDeDatos is null or blank; a name that is already
+        /// set is kept. Both save methods call it before they build their statement.
+        /// </summary>
+        private void AseguraBaseDeDatos()
+        {
+            if (this.BaseDeDatos == null || this.BaseDeDatos.Trim().Length == 0)
+            {
+                this.BaseDeDatos = "SELROLIX";
+            }
+        }
+
+        /// <summary>
+        /// Uses the default database when none is set, as XML_Entrante_Guarda does. It passes the
+        /// reply text from MELVIFEN_Wst_03_Resp_ToString, so GeneraWst03 must have built the reply
+        /// first.
         /// </summary>
         public bool XML_Saliente_Guarda()
         {
-            if (this.BaseDeDatos == null || this.BaseDeDatos.Trim().Length == 0)
-            {
-                this.BaseDeDatos = "SELROLIX";
-            }
+            this.AseguraBaseDeDatos();
             this.Sentencia = "EXEC sp_MELVIFEN_XML_Saliente ";
             this.ParamAdd("@ID_XML_Entrante");
             this.ParamAdd("@ID_PersonaUsuario");
